The context menu handlers on network links and their two end points do not stay balanced. Wiring the same control twice makes every menu opening and closing handled twice, and one removal then leaves a handler behind. If a control's menu is replaced or cleared after wiring, removal misses the old menu entirely.

Wiring a control again should have no further effect, or should move the handlers when its menu has changed. One removal should always take off exactly what was put on that control, and do nothing for a control that was never wired.

AddNetworkLinksEventHandlers and RemoveNetworkLinksEventHandlers are meant to be a pair, but nothing connects them except the hope that the control looks the same on both calls. Each switches on the control type, reads ContextMenu at that moment and subscribes to or unsubscribes from Opened and Closed. The comments admit both consequences: adding twice subscribes twice, and the handlers come off only if the control still has the type and ContextMenu it had when they were added.

The first failure is plain counting. Take a NetworkLink whose ContextMenu is M1. Two calls to the add method leave two entries for NetworkConfigLinkContextMenu_Opened on M1 and two for the Closed handler, because a routed event accepts the same handler more than once. Each time the menu opens, the handler runs twice. One call to the remove method takes off one entry of each, so the control looks unwired to the caller but still reacts once per opening.

The second failure is about which menu is touched. Suppose the link is wired while it has M1, and its ContextMenu is then set to M2. The remove method looks at M2, finds nothing of ours to take off, and finishes quietly. M1 keeps both handlers, and through them a reference to this ConfigurationControl. If ContextMenu is set to null instead, the null check skips the removal altogether, with the same result for M1.

Both have one cause: the class does not remember what it did. The add method knows precisely which menu it subscribed to, but the remove method has to guess that from the current state of the control. So I want a small record per link control of the menu that carries its handlers, with both operations working from that record.

The cheapest alternative is to unsubscribe just before subscribing, which makes a repeated add harmless. I reject it for two reasons. It does nothing for a replaced menu, since it still looks only at the current one. It also goes wrong if two controls share one ContextMenu instance, which WPF allows when a menu comes from a resource: wiring the second control would strip the first one's subscription, and a later removal for either would leave both without handlers. A record keyed by control keeps one subscription per control, so each removal takes off its own share.

For the record itself, an ordinary dictionary would work but would hold every link control that is wired and never explicitly removed for as long as the canvas control lives. I cannot assume that every path discarding a link calls the remove method, so I prefer ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference and does not keep them alive, and a menu that refers back to its own link does not defeat that. It needs one more using directive and a private readonly field, _wiredLinkMenus, on each ConfigurationControl. Being an instance field matters, because the handlers are bound to one particular instance.

The adding logic goes into AttachLinkMenuHandlers. It reads the current menu and looks up the control. If the recorded menu is the current one, it returns. If a different menu is recorded, it detaches from that one first. Then, if there is a current menu, it subscribes both handlers and records it. When the menu has been cleared since the first wiring, a second add therefore ends with no handlers anywhere and no record, which matches what the control now has.

DetachLinkMenuHandlers is the counterpart. It looks up the control, returns if there is no record, and otherwise unsubscribes both handlers from the recorded menu and drops the record. It never reads ContextMenu, and that is what makes removal immune to a replaced or cleared menu. Freshly created delegates still work for unsubscribing because they compare equal by target and method, so the existing comment on that remains useful and moves here.

The switch in the add method stays, since it states which controls qualify: NetworkLink, NetworkLinkPoint1 and NetworkLinkPoint2. Each case now makes a single call to the helper, and anything else still falls through to default. The remove method no longer needs a switch: only a control that got through the add method can be in the table, so the record already answers the type question. Keeping three identical branches there would add nothing.

One detail needs care. A switch on a null control goes to default today, so passing null to the remove method is harmless, whereas the table throws for a null key. I therefore check for null before detaching. The add method is safe already, because its type patterns do not match null.

With the same values, the new behaviour is easy to follow. Adding twice on a link with M1 records M1 on the first call and returns early on the second, so opening the menu runs the handler once, and one removal leaves none. Adding with M1, swapping to M2 and removing takes both handlers off M1 and never touches M2. Adding with M1, swapping to M2 and adding again moves the handlers from M1 to M2.

Two results differ for callers. Add, add, remove used to leave one subscription and now leaves none, so any code that treats the pair as a counter would notice; that is probably nobody's intention, but the call sites should be checked. Also, the remove method now ignores a control that was never wired through the add method, where it used to unsubscribe from whatever menu was present. If some other part of the class subscribes these two handlers directly, it has to be checked that it does not rely on this method to take them off.

There is also a timing case to consider. If a menu is open while its link is rewired to a new menu or removed, the Closed handler is gone before the menu closes. The present remove method has the same property when the menu is unchanged, so I do not treat it as part of this work, but whether the Closed handler resets something that Opened sets probably deserves a look.

A test should pin down the counts and not merely the absence of exceptions. With a control of each of the three types, it should raise Opened and Closed and check one handler run after one add, one after two adds, and none after a single remove. It should cover a menu replaced before removal, a menu replaced before a second add, and a menu cleared before either. A case with two controls sharing one menu should show that removing one leaves the other's handler in place, and a last one should show that removing null or a control never wired has no effect.

@@ -4,7 +4,9 @@
  * Selecting a site that belongs to a subnetwork spreads that site's selection state to every site
  * of the first subnetwork containing it. Selecting a subnetwork pushes its own state to its member
  * sites. Link controls and their two end points get matching context menu Opened and Closed
- * handlers, which the remove method takes off again.
+ * handlers. The menu that received them is remembered per control, so a control is never wired
+ * twice and the remove method takes the handlers off the right menu even if the control has been
+ * given another one since.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout;
@@ -12,6 +14,7 @@
 using AlroVex.SI.Graphics.Layout.Network;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,13 @@
     internal partial class ConfigurationControl : UserControl, IAcceptsDropData<Site>, IAcceptsDropData<Network>,
         IAcceptsDropData<AssignSchemeZone>
     {
+        /// <summary>
+        /// For each wired link control, the ContextMenu that carries its Opened and Closed handlers.
+        /// The keys are held weakly, so a link dropped without being unwired can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<UserControl, ContextMenu> _wiredLinkMenus =
+            new ConditionalWeakTable<UserControl, ContextMenu>();
+
         /// <summary>
         /// Called with the control whose selection just changed; only NetworkConfigurationSite and
         /// NetworkConfigurationSubnetwork senders have any effect.
@@ -101,8 +111,9 @@
         }
         /// <summary>
         /// Links, first end points and second end points all get the same two handlers. Any other
-        /// control, or one without a ContextMenu, is left untouched. Calling this twice on one
-        /// control subscribes the handlers twice.
+        /// control is left untouched, and one without a ContextMenu gets no handlers. Calling this
+        /// again on one control has no further effect while its ContextMenu is the same; if the
+        /// menu was replaced, the handlers move from the old menu to the new one.
         /// </summary>
         public void AddNetworkLinksEventHandlers(UserControl networkLink)
         {
@@ -110,75 +121,72 @@
             {
                 case NetworkLink l:
                     {
-                        if (l.ContextMenu != null)
-                        {
-                            // A freshly created delegate can be removed later because delegates
-                            // with the same target and method compare equal.
-                            l.ContextMenu.Opened += new RoutedEventHandler(NetworkConfigLinkContextMenu_Opened);
-                            l.ContextMenu.Closed += new RoutedEventHandler(NetworkConfigLinkContextMenu_Closed);
-                        }
+                        AttachLinkMenuHandlers(l);
                         break;
                     }
                 case NetworkLinkPoint1 p1:
                     {
-                        if (p1.ContextMenu != null)
-                        {
-                            p1.ContextMenu.Opened += new RoutedEventHandler(NetworkConfigLinkContextMenu_Opened);
-                            p1.ContextMenu.Closed += new RoutedEventHandler(NetworkConfigLinkContextMenu_Closed);
-                        }
+                        AttachLinkMenuHandlers(p1);
                         break;
                     }
 
                 case NetworkLinkPoint2 p2:
                     {
-                        if (p2.ContextMenu != null)
-                        {
-                            p2.ContextMenu.Opened += new RoutedEventHandler(NetworkConfigLinkContextMenu_Opened);
-                            p2.ContextMenu.Closed += new RoutedEventHandler(NetworkConfigLinkContextMenu_Closed);
-                        }
+                        AttachLinkMenuHandlers(p2);
                         break;
                     }
                 default: break;
             }
         }
         /// <summary>
-        /// Mirrors AddNetworkLinksEventHandlers case for case, so a control's handlers come off
-        /// only if it has the same type and ContextMenu it had when they were added.
+        /// Undoes AddNetworkLinksEventHandlers for one control. The handlers come off the menu they
+        /// were put on, whatever ContextMenu the control has now. A control that was never wired,
+        /// or is already unwired, is left untouched.
         /// </summary>
         public void RemoveNetworkLinksEventHandlers(UserControl networkLink)
         {
-            switch (networkLink)
+            // A null control is ignored; the table of wired menus does not accept a null key.
+            if (networkLink != null)
+                DetachLinkMenuHandlers(networkLink);
+        }
+
+        /// <summary>
+        /// Brings the handlers of one link control in line with the ContextMenu it has now. Each
+        /// control has its own subscription, even if several controls share one menu.
+        /// </summary>
+        private void AttachLinkMenuHandlers(UserControl networkLink)
+        {
+            var currentMenu = networkLink.ContextMenu;
+            if (_wiredLinkMenus.TryGetValue(networkLink, out var wiredMenu))
             {
-                case NetworkLink l:
-                    {
-                        if (l.ContextMenu != null)
-                        {
-                            l.ContextMenu.Opened -= new RoutedEventHandler(NetworkConfigLinkContextMenu_Opened);
-                            l.ContextMenu.Closed -= new RoutedEventHandler(NetworkConfigLinkContextMenu_Closed);
-                        }
-                        break;
-                    }
-                case NetworkLinkPoint1 p1:
-                    {
-                        if (p1.ContextMenu != null)
-                        {
-                            p1.ContextMenu.Opened -= new RoutedEventHandler(NetworkConfigLinkContextMenu_Opened);
-                            p1.ContextMenu.Closed -= new RoutedEventHandler(NetworkConfigLinkContextMenu_Closed);
-                        }
-                        break;
-                    }
+                if (wiredMenu == currentMenu)
+                    return;
 
-                case NetworkLinkPoint2 p2:
-                    {
-                        if (p2.ContextMenu != null)
-                        {
-                            p2.ContextMenu.Opened -= new RoutedEventHandler(NetworkConfigLinkContextMenu_Opened);
-                            p2.ContextMenu.Closed -= new RoutedEventHandler(NetworkConfigLinkContextMenu_Closed);
-                        }
-                        break;
-                    }
-                default: break;
+                // The menu was replaced or cleared since the control was wired.
+                DetachLinkMenuHandlers(networkLink);
             }
+
+            if (currentMenu == null)
+                return;
+
+            currentMenu.Opened += new RoutedEventHandler(NetworkConfigLinkContextMenu_Opened);
+            currentMenu.Closed += new RoutedEventHandler(NetworkConfigLinkContextMenu_Closed);
+            _wiredLinkMenus.Add(networkLink, currentMenu);
+        }
+
+        /// <summary>
+        /// Takes the handlers off the menu recorded for the control and forgets that menu.
+        /// </summary>
+        private void DetachLinkMenuHandlers(UserControl networkLink)
+        {
+            if (!_wiredLinkMenus.TryGetValue(networkLink, out var wiredMenu))
+                return;
+
+            // A freshly created delegate removes the one added earlier because delegates
+            // with the same target and method compare equal.
+            wiredMenu.Opened -= new RoutedEventHandler(NetworkConfigLinkContextMenu_Opened);
+            wiredMenu.Closed -= new RoutedEventHandler(NetworkConfigLinkContextMenu_Closed);
+            _wiredLinkMenus.Remove(networkLink);
         }
     }
 }
